The cloud autosave toggle in the settings window never shows the real state. When the window opens it keeps whatever position it had, and after the slot picker or a clear it is not set to match. Clicking it can also leave it on while no slot has been chosen yet. The toggle should be on only when the current save slot is linked to a cloud file.

`ToggleCloud` decides what a click means by reading `SaveController.GetCloudFileName(SaveController.CurrentSlot)`. An empty name starts the slot picker through `SelectSlotToSave`. Otherwise the link is cleared and `ToggleCloudUpdae` runs. `SelectSlotToLoad` stores the picked name, or an empty one for a null result, and then also calls `ToggleCloudUpdae`. That update method only does `panelCloud.SetActive(false)` and never touches `toggleCloud.isOn`. The class also declares `toggleNotClick` as a guard against code-driven toggle changes, but nothing ever sets it. So the toggle is never written from code.

The stored link and the toggle are therefore independent. Say slot 0 is linked to a cloud file and the window opens with the toggle off. `UpdateAll` runs from `OnEnable` and `Init`, but it leaves the toggle off. The user clicks, which turns it on, and `ToggleCloud` sees a non-empty name and clears the link. The result is a toggle showing on with no link, which is the opposite of the truth. The other case: with no link, a click turns the toggle on and opens the picker. If the picker comes back with null, `SelectSlotToLoad` stores an empty name but the toggle stays on.

The fix is to make `ToggleCloudUpdae` do what the other `...Update` methods in this class already do. It computes the wanted value from the stored cloud file name, here "name is not empty". When the toggle differs, it writes `isOn`, with `toggleNotClick` set around the write. Setting `isOn` fires `onValueChanged` right away, which reaches `ToggleCloud`. Without the guard that would clear the link again or open a second picker. This is the purpose the existing flag and the early return in `ToggleCloud` were made for, so I reuse them instead of adding a new mechanism. Hiding `panelCloud` stays as it is, and the summary comment needs to mention the sync.

The click that starts the picker needs one more step. The toggle is already on at that point, even though nothing is linked. I call `ToggleCloudUpdae` before `SelectSlotToSave`. The name is still empty, so the toggle goes back to off under the guard. Once a slot is picked, `SelectSlotToLoad` calls the update again and the toggle turns on. If the picker returns null, the toggle stays off. If the picker is simply closed without a callback, the toggle also stays off, which matches the stored state. The else branch already ends in `ToggleCloudUpdae`, so after a clear the toggle ends up off.

With the change, the linked-slot example opens with the toggle on through `UpdateAll`. One click clears the link and leaves it off. In the unlinked example, a click flips the toggle on, it snaps back to off, and it turns on only after a real file name arrives. A test should cover three things. Opening the panel with a linked slot shows the toggle on. A cancelled picker leaves it off. Setting `isOn` from code never calls `SelectSlotToSave` or `SetCloudFileName`.

@@ -217,8 +217,10 @@
             // otherwise the link is cleared.
             if (SaveController.GetCloudFileName(SaveController.CurrentSlot) == string.Empty)
             {
+                // Keep the toggle off until a slot is really chosen; SelectSlotToLoad turns it on
+                // through ToggleCloudUpdae once a cloud file name is stored.
+                ToggleCloudUpdae();
                 SaveController.SelectSlotToSave(SelectSlotToLoad);
-
             }
             else
             {
@@ -228,11 +230,21 @@
         }
 
         /// <summary>
-        /// Update cloud autosave: hides the cloud panel.
+        /// Update cloud autosave: hides the cloud panel and shows the toggle on only when the
+        /// current slot has a cloud file.
         /// </summary>
         public void ToggleCloudUpdae()
         {
             panelCloud.SetActive(false);
+            bool value = SaveController.GetCloudFileName(SaveController.CurrentSlot) != string.Empty;
+            if (toggleCloud.isOn != value)
+            {
+                // Setting isOn fires the toggle event at once; the flag keeps ToggleCloud from
+                // treating this write as a user click.
+                toggleNotClick = true;
+                toggleCloud.isOn = value;
+                toggleNotClick = false;
+            }
         }
 
         /// <summary>
